The character selection screen breaks when a character key has no matching preview prefab. If the saved current character is stale or empty, the screen fails partway through setting up. The title, bonus text, coin count, action button, music and background animation are never set up. If a tile asks to preview a character with no prefab, the old preview disappears and the action button can still act on the previously previewed character. The screen should fall back to the normal character on entry. It should ignore a preview request it cannot show and leave the button harmless.

Start reads the key with userHelper.getUserTag() and loads "prefab/main_player_{0}" through Resources.Load. It passes the result straight to Instantiate. Resources.Load returns null when no asset lives at that path, and Instantiate throws on a null original. After that one failed call the rest of Start does not run. That rest sets the title, the bonus text, the coin text, the onClick listener of buyObj, the audio and the MoveBg coroutine. The user sees a screen whose main button does nothing. The saved key comes from stored data, so an empty value, or a character that is no longer in the build, is a realistic input rather than a programming error.

changePlayer has the same load-then-instantiate pattern, with a worse order. It calls Destroy(usePlayer) before it even tries the load. Its own comment says the calling tile has already set btnState through changeBtn. So a missing prefab leaves three problems. The old preview is gone. showPlayerTag and showPlayerPrice still hold the previous character. btnState may already be "buy" or "use". A click on the action button then acts on a character the user is no longer looking at. With "buy" it charges the previous price and unlocks the previous tag again. With "use" it sets the previous tag as current.

I want one small private loader for both paths. It returns null for an empty key and otherwise returns what Resources.Load gives. It keeps the path format string in one place. It also makes the null case explicit at both call sites instead of leaving it to Instantiate. I do not merge the duplicated bonus-text blocks. That is a separate tidy-up, and the prefab name always starts with "main_player_" when it loads from that path, so names[2] is safe once the prefab is non-null.

In Start the fallback is the "normal" character. The bonus-text logic already treats "normal" as the plain character. It is also the only key I can be fairly sure every build ships, though that still has to be checked. I reassign _tag to "normal" before the rest of Start runs, and set showPlayerTag from _tag instead of calling getUserTag() a second time. That keeps the previewed tag consistent with what is on screen. I deliberately do not write the fallback back through setUserTag. The saved key is stored data, and rewriting it silently is a bigger decision than showing a sensible preview. If even the normal prefab is missing, Instantiate still throws as it does today. That is a broken build, not bad input.

In changePlayer I move the load ahead of Destroy. When the prefab is null I return early, so the current preview, title, description, showPlayerTag and showPlayerPrice all stay as they are. The stale btnState needs care. I could leave it alone, but that keeps exactly the wrong-character purchase open. I could try to restore the state from before the tile's changeBtn call, but this class never saw it. Calling changeBtn("using") is the simplest safe answer. useBtnClick does nothing for "using", and the sprite matches a state that cannot be acted on. The doc comment that says changePlayer does not change btnState becomes false for this case, so I rewrite it to describe the exception.

The header comment at the top says Start spawns the preview prefab of the current key. I extend it to mention the normal fallback so it stays accurate. Those are the four places: the header, the load in Start, the showPlayerTag assignment in Start, and changePlayer together with the new loader placed just above it.

Take a saved key of "pirate" with no prefab under that name. Today Resources.Load returns null, Instantiate throws, and the screen keeps whatever text the scene had, with no click listener and no cloud animation. With the new lines, loadPlayerPrefab("pirate") returns null and a debug line is logged. _tag becomes "normal" and the normal prefab is spawned. desc.text is empty as for "normal", coins are shown and the button is wired. showPlayerTag is "normal" with btnState "using", so a click does nothing.

A second case: the current character is "history", and a locked tile for a key with no prefab calls changeBtn("buy") and then changePlayer with price 800. Today the history preview is destroyed and the call throws. btnState is "buy" with showPlayerTag "history" and showPlayerPrice 0 from Start, so a click charges 0 coins and unlocks history again. With the new lines the history preview stays and the button shows "using". The same click does nothing.

Callers keep working unchanged. The tile script still calls changeBtn and changePlayer with the same arguments, and the public signatures stay the same. For every key that has a prefab, the order of effects in changePlayer is the same as before. The only differences are Destroy now running after a successful load, and the early return in the failure case.

A play-mode test should do three things. First, set the user tag to a bogus value, load the scene, and assert that the title and coin text are filled and the button has a listener. Second, call changePlayer with a bogus tag after changeBtn("buy"), then invoke the button and assert the coin count is unchanged. Third, call changePlayer with a valid tag and check that the preview and stored price still update.

@@ -1,6 +1,7 @@
 /*
  * Controls the character selection screen. Start reads the current character key from UserHelper,
- * spawns its preview prefab, fills the title, bonus text and coin count, wires the action button
+ * spawns its preview prefab, or the normal one when the key matches no prefab, fills the title,
+ * bonus text and coin count, wires the action button
  * and starts a looping background animation. The tile scripts drive the rest: flushPlayer clears
  * highlights, changeBtn sets the action state and changePlayer swaps the preview. useBtnClick then
  * acts on the stored state. Buying takes coins and unlocks the tile. When coins run short,
@@ -57,7 +58,15 @@
         jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         userHelper = new UserHelper();
         string _tag = userHelper.getUserTag();
-        GameObject playerPrefab = Resources.Load<GameObject>(string.Format("prefab/main_player_{0}", _tag));
+        GameObject playerPrefab = loadPlayerPrefab(_tag);
+        if (playerPrefab == null)
+        {
+            // A stale or empty saved key would otherwise make Instantiate fail and leave the screen
+            // half set up. The saved key itself stays as it is.
+            Debug.Log("unity: no player prefab for '" + _tag + "', showing normal");
+            _tag = "normal";
+            playerPrefab = loadPlayerPrefab(_tag);
+        }
         usePlayer = Instantiate(playerPrefab, new Vector3(0, 1), Quaternion.identity);
         title.text = usePlayer.GetComponent<MainPlayer>().title;
         // The bonus text comes from the third '_'-separated part of the prefab name. For example,
@@ -79,7 +88,7 @@
         }
         coins.text = userHelper.getCoins().ToString();
         buyObj.GetComponent<Button>().onClick.AddListener(useBtnClick);
-        showPlayerTag = userHelper.getUserTag();
+        showPlayerTag = _tag;
         if (userHelper.getAudioSource())
         {
             transform.GetComponent<AudioSource>().Play();
@@ -252,13 +261,34 @@
     }
 
     /// <summary>
-    /// Does not change btnState; the calling tile sets it through changeBtn first. The old preview
-    /// is destroyed before the new one is spawned at (0,1).
+    /// Loads prefab/main_player_{tag}. Returns null for an empty key or for one with no prefab,
+    /// since Resources.Load gives null for a missing asset.
+    /// </summary>
+    private GameObject loadPlayerPrefab(string tag)
+    {
+        if (string.IsNullOrEmpty(tag))
+        {
+            return null;
+        }
+        return Resources.Load<GameObject>(string.Format("prefab/main_player_{0}", tag));
+    }
+
+    /// <summary>
+    /// Normally does not change btnState; the calling tile sets it through changeBtn first. The old
+    /// preview is destroyed before the new one is spawned at (0,1). When tag has no prefab, the
+    /// preview, title, text, tag and price all stay, and the button falls back to "using" so the
+    /// state the tile just set cannot act on the previous character.
     /// </summary>
     public void changePlayer(string tag, int _showPlayerPrice)
     {
+        GameObject playerPrefab = loadPlayerPrefab(tag);
+        if (playerPrefab == null)
+        {
+            Debug.Log("unity: no player prefab for '" + tag + "'");
+            changeBtn("using");
+            return;
+        }
         Destroy(usePlayer);
-        GameObject playerPrefab = Resources.Load<GameObject>(string.Format("prefab/main_player_{0}", tag));
         usePlayer = Instantiate(playerPrefab, new Vector3(0, 1), Quaternion.identity);
         title.text = usePlayer.GetComponent<MainPlayer>().title;
         string[] names = playerPrefab.name.Split('_');
